The plan always registers all sixteen of its readings with the broker, and a caller who needs only a few has no way to say so. Each unwanted reading is still built, registered and routed.

Let a caller name the wanted readings by key when creating the plan, and let it find out which keys exist beforehand. Reject a missing selection, or one holding a key the plan does not have, at creation. Accept an empty selection, which registers none of these readings. Order and adapter step stay the same, and plans created without a selection behave as today.

Apply takes the list from CreateEntries and hands every entry in it to BuildValue. Nothing between the foreach and that call asks whether the caller cares about the reading. The only public constructor shown here has no parameters, so there is no place to express a preference either. The set is all or nothing: sixteen entries, in the order that CreateEntries fixes.

That is a real gap for a class whose whole job is to say which readings a control unit offers. A small display that needs two values still causes every other sensor to be built and registered. Whatever works through the registered items later probably spends time on each of them, though how much depends on the broker and has to be checked there. The cost inside Apply is plain from the loop itself.

The decision belongs in the constructor. Apply is an override with a signature the base class sets, so an extra parameter there would either break the override or create a second entry point that code holding the base type never reaches. A settable property would work, but it could be changed after Apply has run, when it no longer means anything. A constructor argument stored in a readonly field is settled before Apply can be called and cannot drift afterwards.

The existing constructor keeps its signature and body. The new one chains to it, so keyPrefix and labels are assigned in one place and both kinds of plan reach Apply with the same base state. In the parameterless case selectedKeys stays null, and null means that every entry is wanted. That makes today's behaviour the default without having to fill a set with all sixteen keys.

A caller also has to know what it may ask for. The keys live inside a private method, and in this class text such as the key prefix comes from Resources.StringTable, so copying literals into calling code would be brittle. GetReadingKeys returns the keys in registration order. It has to be static, because the answer is needed before a plan with a selection can be created, and that in turn makes CreateEntries static. Its one caller in Apply therefore loses the this qualifier, which C# does not allow on a static method.

I considered letting the caller pass a predicate over PidEntry instead. It is more flexible, but it exposes the protocol fields of each entry to code that only wants to pick readings, and it gives no chance to notice a mistake: a predicate that matches nothing looks exactly like one that is meant to match nothing. Plain keys can be checked against the list the plan already owns.

That check matters most for misspelled keys. If an unknown key were merely ignored, the reading would silently be absent and the caller would look for the fault in the vehicle or the broker. So the constructor copies the requested keys, removes the known ones from the copy, and throws an ArgumentException that names whatever is left. A null selection gets an ArgumentNullException, since treating it as everything would hide a caller that forgot to load its settings. Both use the standard argument exceptions, because the fault lies in what was passed and shows up at the line that passed it.

An empty selection is different from a null one, and I accept it. It is a clear statement that none of these readings are wanted, and the adapter step before the loop still has an effect, because its record count is added to recordCount ahead of any entry. Duplicated keys collapse in the HashSet, so naming a reading twice still builds it once. Comparison is the set's default for strings, which is exact and case sensitive; a key taken from GetReadingKeys always matches.

Take a selection of Resources.StringTable.acr() alone, assuming that the key prefix is not itself a reading key. Today there is no constructor to receive it. Under the new lines the copy still holds that string after the known keys are taken out, its count is 1, and construction fails with the string in the message. Now take the second and fifth items of GetReadingKeys, passed in reverse. Today Apply would pass all sixteen entries to BuildValue. With the selection it passes exactly two, the second and then the fifth, because the loop still follows the list and not the order of the request.

The filter sits at the top of the loop body, before BuildValue, so an unselected entry costs one set lookup. It also keeps a deliberate omission apart from a failure: the header says that an entry yielding no sensor is logged, and an entry the caller left out should not look like that in the log. One thing still needs checking outside these lines: whether BuildValue for one entry ever relies on a sensor registered earlier in the same run. If it does, a narrow selection could leave that entry without a sensor.

The applied guard needs no new rule. A second call on a completed plan throws whatever the selection was, so a caller who later wants more readings creates another plan. I would not try to make the selection grow in place, because the adapter would then run twice against the same broker. The comments do need attention: the header and the summary of CreateEntries both say that each entry is built, which is true only when everything is selected.

Tests should pin the default first: a plan created without arguments registers what it does now, in the same order. Then a two-key selection given in reverse should register two sensors in list order, and an empty one should register no sensors of its own while recordCount still includes the adapter's share. Null and unknown keys should fail in the constructor, with the unknown key present in the message. Finally, passing the full result of GetReadingKeys should give the same registrations as passing nothing, which ties the published keys to the entries that Apply really walks.

@@ -2,10 +2,11 @@
  * Describes a fixed set of readings for one control unit and registers them with a
  * Protocol.MessageBroker. The constructor fills the base class's key prefix and labels. Apply
  * first runs a Core.SourceAdapter against the broker and adds its record count to the inherited
- * recordCount. It then walks the list from CreateEntries in order, turning each PidEntry into a
- * sensor through the inherited BuildValue. Each built sensor is registered and given one route per
- * Attributes pair, while an entry that yields no sensor is logged and skipped, and the applied
- * flag makes any call after a completed one throw.
+ * recordCount. It then walks the list from CreateEntries in order, turning each selected PidEntry
+ * into a sensor through the inherited BuildValue. Each built sensor is registered and given one
+ * route per Attributes pair, while an entry that yields no sensor is logged and skipped, and the
+ * applied flag makes any call after a completed one throw. Every entry is selected unless the
+ * caller passes keys to the constructor; GetReadingKeys lists the keys it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         private bool applied;
 
         /// <summary>
+        /// Keys of the entries Apply builds, or null when every entry is wanted. An empty set is a
+        /// valid selection and leaves Apply with only the adapter step.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
+
+        /// <summary>
         /// The base class reads keyPrefix and labels when building values, so both are set here
-        /// before Apply can run.
+        /// before Apply can run. A plan made this way selects every entry.
         /// </summary>
         public BoschMe73Plan()
         {
@@ -44,6 +51,48 @@
             };
         }
 
+        /// <summary>
+        /// Creates a plan that registers only the readings whose keys are given. The order of the
+        /// keys does not matter, and a repeated key counts once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">selectedKeys is null.</exception>
+        /// <exception cref="ArgumentException">A key is not one of GetReadingKeys.</exception>
+        public BoschMe73Plan(IEnumerable<string> selectedKeys)
+            : this()
+        {
+            if (selectedKeys == null)
+            {
+                throw new ArgumentNullException(nameof(selectedKeys));
+            }
+
+            HashSet<string> requested = new HashSet<string>(selectedKeys);
+            // Whatever remains after the known keys are taken out would never match an entry, so
+            // it is reported here instead of leaving a reading silently absent.
+            HashSet<string> unknown = new HashSet<string>(requested);
+            unknown.ExceptWith(GetReadingKeys());
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown reading keys: " + string.Join(", ", unknown), nameof(selectedKeys));
+            }
+
+            this.selectedKeys = requested;
+        }
+
+        /// <summary>
+        /// Returns the keys of all readings this plan can register, in registration order. Each
+        /// call returns a new list.
+        /// </summary>
+        public static List<string> GetReadingKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (Protocol.PidEntry entry in CreateEntries())
+            {
+                keys.Add(entry.Key);
+            }
+
+            return keys;
+        }
+
         public override void Apply(Protocol.MessageBroker broker)
         {
             // A second call throws before the adapter runs or any sensor is built, so nothing
@@ -61,9 +110,16 @@
             this.recordCount += adapter.GetRecordCount();
             // CreateEntries builds a new list and new PidEntry objects on every call, so no entry
             // object is shared between calls.
-            List<Protocol.PidEntry> list = this.CreateEntries();
+            List<Protocol.PidEntry> list = CreateEntries();
             foreach (Protocol.PidEntry entry in list)
             {
+                // An entry the caller left out is passed over before it is built. It is not a
+                // failure, so it is not logged.
+                if (this.selectedKeys != null && !this.selectedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
                 // BuildValue comes from the base class and receives both the entry and the broker;
                 // a null result is the only failure this loop checks for.
                 Core.SensorBase sensor = this.BuildValue(entry, broker);
@@ -101,11 +157,12 @@
 
         /// <summary>
         /// Builds the plan's sixteen entries in a fixed order, which is also the order Apply builds
-        /// and registers them. Every entry uses Mode, Channel, Index and Length 0, Priority -1, and
-        /// BitOffset and BitWidth -1. They differ in Key, Source, Format, Offset, Variable, Scale,
-        /// Bias and routing.
-        /// </summary>
-        private List<Protocol.PidEntry> CreateEntries()
+        /// and registers the selected ones. Every entry uses Mode, Channel, Index and Length 0,
+        /// Priority -1, and BitOffset and BitWidth -1. They differ in Key, Source, Format, Offset,
+        /// Variable, Scale, Bias and routing. The method is static so that GetReadingKeys can read
+        /// the keys before a plan exists.
+        /// </summary>
+        private static List<Protocol.PidEntry> CreateEntries()
         {
             List<Protocol.PidEntry> list = new List<Protocol.PidEntry>();
 
